The check for "running in the Windows editor or in test mode" is written out again and again in this class. It appears in submitScore, in every lifecycle method from LoadGame to MoreGame, and in both link methods. The six lifecycle methods also repeat the same null-checked callback block word for word. This makes the actual differences between the methods (state, log text) hard to see, and a change to the rule would have to be made in many places. The lifecycle, score and link methods should share one definition of that rule and one way of running the callback. Behaviour must stay exactly as it is today.

Every lifecycle method in this class except GameStart follows the same three steps. It records a GameStateLc through SetGameState, logs a fixed text, and then runs its Action under one specific condition. The condition is that Application.platform equals RuntimePlatform.WindowsEditor or bTestMode is set. Inside that branch the method checks the action for null before calling it. LoadGame, GamePause, GameOver, BackMenu, ExitGame and MoreGame each spell out that seven-line block themselves. The only things that differ between them are the state they set and the log text. The same platform test is typed out again in submitScore, OpenPrivateURL and OpenTermsOfUse. The two link methods also carry empty else branches that do nothing.

The cause of the duplication is simply that the rule was never given a name. Each method copied it. The copies have already drifted in small ways: some use a space after the opening parenthesis and some do not, and LoadGame has a stray trailing tab and blank lines. If the rule ever changes, for instance to include another editor platform, every copy has to be found and changed the same way. Missing one would make a single lifecycle call behave differently from the rest in a way that is hard to spot.

I want two small private helpers next to the other setters at the top of the class. The first returns the combined condition, and I'll call it IsEditorOrTest. The second takes the Action and runs it only when that condition holds and the action is not null, and I'll call it RunCallback. Each lifecycle method keeps its own SetGameState call and its own Debug.Log line. Its if block shrinks to a single RunCallback(action) call. submitScore, OpenPrivateURL and OpenTermsOfUse test IsEditorOrTest() instead of the spelled-out expression. The empty else branches go, because they have no effect.

The code suggests another option: fold the whole method body into one helper that takes the state, the log text and the action. That would shorten the methods even more. But it moves each method's log text into an argument, away from the method that owns it. It also makes it less obvious that LoadGame sets its state before its callback runs. The comment in LoadGame relies on exactly that order. Keeping SetGameState and Debug.Log in place means the order is visible in every method. The only thing that goes away is the block that is truly identical everywhere.

GameStart takes no callback and has no condition, so nothing in it changes. Its doc comment stays accurate.

OpenPay and OpenPaySub also contain the same platform test. I leave them exactly as they are. They don't run a plain callback. They store it in GameInterface.payAction and then call GameInterface.gameInterface.Pay. That is a different flow, and the payment path is not something I want to touch in a cleanup of the lifecycle code. So the task is scoped to the lifecycle, score and link methods. The pay methods keep their own condition, and their comments stay true.

On behaviour, evaluation order and side effects have to stay the same. In the current code the platform is read first, then bTestMode. Only if that passes is the action checked for null. In the new helper, IsEditorOrTest() && action != null reads the platform, then bTestMode, then the action. Because && short-circuits, the action is never touched when the condition fails, just as before. The helper evaluates Application.platform on every call, so nothing is cached. A test that toggles test mode between calls still sees the new value immediately.

Take an example under test mode set to false on a non-editor platform. A call to GamePause(() => calls++) today sets the state to PAUSE, logs "Lc++GamePause", skips the block, and leaves calls at 0. With the helpers it sets PAUSE, logs the same text, RunCallback sees the condition false, and calls stays 0. After SetTestMode(true), BackMenu(() => calls++) today sets MENU, logs "Lc++ExitMenu", and increments calls to 1. With the helpers the same happens, and the log text keeps its slightly odd "ExitMenu" wording because it stays in BackMenu untouched. Passing null, as LoadGame(null) is called elsewhere in the program, sets GAMEPLAY, logs, and runs nothing in either version.

submitScore keeps its comment and its log format. In test mode, submitScore("LEADERBOARD_ID_BREAKBOMB_2", 5) logs "submitScore:5" before and after. Outside the editor and test mode it logs nothing, as now. The two link methods log "OpenPrivateURL" and "OpenTermsOfUse" through LogsLc.Log under the same condition. Otherwise they do nothing, which the existing comment in OpenPrivateURL already says.

The helpers are private, so no public name changes. SetTestMode, SetbUnityRank, every lifecycle signature and the pay methods keep their shape. OverUI passes BackMenuDelay to BackMenu, StoreFps1 passes Pay to OpenPay, and the menu screen calls OpenPrivateURL. All of these compile and behave as they do today. The existing tests are probably written against that same behaviour: a callback counted under test mode and not counted with it off. They should pass unchanged.

A test worth having pins down the order the LoadGame comment promises. Under test mode, a callback passed to LoadGame should observe GameLc.gameState equal to GAMEPLAY. A callback passed to GamePause should observe PAUSE. Another case should check that with test mode off, each of the six lifecycle methods still records its state but never invokes the callback. That guards against someone later moving SetGameState into or after the helper.

The result is that the condition lives in one place and the callback handling in another. Each lifecycle method reads as what it actually is: a state, a log line and a callback hand-off. Nothing observable changes.

@@ -25,6 +25,23 @@
 		bUnityRank = bur;
 	}
 	
+	/// <summary>
+	/// True in the Windows editor or when bTestMode is set.
+	/// </summary>
+	static bool IsEditorOrTest()
+	{
+		return Application.platform == RuntimePlatform.WindowsEditor || bTestMode;
+	}
+	
+	// Runs a lifecycle callback only in the editor or in test mode; elsewhere it is dropped.
+	static void RunCallback(Action action)
+	{
+		if (IsEditorOrTest() && action != null)
+		{
+			action();
+		}
+	}
+	
 	public static void SetGameState(GameStateLc gs)
 	{
 		GameLc.gameState = gs;
@@ -63,7 +80,7 @@
 	public static void submitScore(string lbItem, int score )
 	{
 		// Scores are only logged, and only in the editor or in test mode.
-		if ( Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
+		if (IsEditorOrTest())
 		{
 			Debug.Log("submitScore:" + score);
 		}	
@@ -94,13 +111,7 @@
 		SetGameState(GameStateLc.GAMEPLAY);
 		
 		Debug.Log("Lc++LoadGame");
-		if ( Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
-		{
-			if(action != null)
-			{
-				action();
-			}
-		}	
+		RunCallback(action);
 
 	}
 	
@@ -110,13 +121,7 @@
 		SetGameState(GameStateLc.PAUSE);
 		
 		Debug.Log("Lc++GamePause");
-		if ( Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
-		{
-			if(action != null)
-			{
-				action();
-			}
-		}
+		RunCallback(action);
 	}
 	
 	public static void GameOver(Action action)
@@ -124,13 +129,7 @@
 		SetGameState(GameStateLc.GAMEOVER);
 		
 		Debug.Log("Lc++GameOver");
-		if ( Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
-		{
-			if(action != null)
-			{
-				action();
-			}
-		}
+		RunCallback(action);
 	}
 
 	public static void BackMenu(Action action)
@@ -138,13 +137,7 @@
 		SetGameState(GameStateLc.MENU);
 		
 		Debug.Log("Lc++ExitMenu");
-		if ( Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
-		{
-			if(action != null)
-			{
-				action();
-			}
-		}
+		RunCallback(action);
 	}
 	
 	public static void ExitGame(Action action)
@@ -152,13 +145,7 @@
 		SetGameState(GameStateLc.EXIT);
 		
 		Debug.Log("Lc++ExitGame");
-		if ( Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
-		{
-			if(action != null)
-			{
-				action();
-			}
-		}
+		RunCallback(action);
 	}
 	
 	public static void MoreGame(Action action)
@@ -166,13 +153,7 @@
 		SetGameState(GameStateLc.MORE);
 		
 		Debug.Log("Lc++MoreGame");
-		if ( Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
-		{
-			if(action != null)
-			{
-				action();
-			}
-		}
+		RunCallback(action);
 	}
 	
 	public static void OpenPay(string payItem, Action action = null, bool bConsume = true)
@@ -205,21 +186,17 @@
     public static void OpenPrivateURL()
 	{
 		// Outside the editor and test mode this does nothing.
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
+		if (IsEditorOrTest())
 		{
 			LogsLc.Log("OpenPrivateURL");
-		}else{
-		
 		}
 	}
 	
 	public static void OpenTermsOfUse()
 	{
-		if (Application.platform == RuntimePlatform.WindowsEditor || bTestMode)
+		if (IsEditorOrTest())
 		{
 			LogsLc.Log("OpenTermsOfUse");
-		}else{
-		
 		}
 	}
 
